A map layer forgets its earlier state as soon as one of its values is overwritten. Anything that handles an update, audit logging above all, can see the new name, note, order or modifiers but not which of them changed or what they held before.

Let a layer report which of these four values differ from an accepted starting state, together with the earlier values. A layer built from contract data should start from that data. Any other layer should do so once its caller says it is complete. Existing callers must keep working unchanged.

Name, Note, Order and Modifiers are plain auto-properties today. Assigning one replaces the old value and nothing remembers it. That is fine for carrying data to and from the contract, but it leaves a gap where AuditLogAsync comes in. That method is documented as the place where subclasses record audit entries, and an override receives a layer that only knows its current values. Saying "order went from 3 to 5" means fetching or carrying the earlier layer separately.

The need is therefore a baseline held by the layer itself, plus a way to ask what has moved away from it. I settle on the four editable values. Id and MapId say which layer this is and where it belongs, so I treat them as identity and leave them as auto-properties. If moving a layer between maps ever needs to be reported, MapId can join in the same way.

The first question is when the baseline is taken. In the constructor that accepts a MapLayerBrowseData, the answer is clear: right after CopyMatchingProperties has filled the layer from the contract. Whatever is assigned afterwards is a change relative to that contract. The call sits before AddPropertyDefinitions, which is given only the type and so should have no bearing on this instance's values.

The parameterless constructor is different. LayerComponent.Bind creates a BrowseLayer with an object initializer, and initializer assignments run after the constructor body. If I took a baseline there, every non-default value read from the database would be reported as changed from null or zero. So that constructor takes no baseline, and its summary says that the caller has to accept the state once the layer is filled. Making Bind do that is a separate step in another file; until then such layers simply do not track.

For the mechanism I see two options. One is to copy all four values at the baseline and compare on demand, which would let the auto-properties stay. It is simple for this class alone, but derived layers have values of their own, and each would need its own copy plus its own comparison, probably through a virtual hook called from the base constructor before the derived constructor body has run. I do not want that ordering trap.

The other option is to route the setters through one small protected helper, SetTracked, that records the previous value the first time a property moves away from the baseline. It costs four backing fields, but a derived layer can use the same helper for its own properties and they land in the same record. CallerMemberName supplies the property name, so there are no string literals to fall out of step with a rename. I take this one.

The helper has three cases. If the new value equals the current one, nothing happens at all. If it differs and the property has no recorded original, the value about to be overwritten is stored. If there already is an original, it stays, unless the new value equals it, in which case the entry is removed because the property is back where it started. The field itself is written in every differing case, whether or not a baseline exists, so reading a property after assigning it gives what it gives today.

Take a contract with Name "Roads" and Order 3. Under the present lines, new BrowseLayer(contract) followed by Order = 5 leaves a layer whose Order is 5, and the 3 is gone. Under the new lines Order is still 5, and GetOriginalValues returns a single entry, "Order" with 3. Setting Order to 7 next keeps the entry at 3, since the comparison is with the baseline and not with the previous step. Setting it back to 3 empties the result.

A layer made with new BrowseLayer { Name = "Roads", Order = 3 } behaves differently on purpose. It has no baseline, so GetOriginalValues returns null. I prefer null to an empty dictionary here, because empty means "tracked, and nothing differs", and an audit override must not confuse that with "nobody ever set a starting point". After AcceptChanges the same layer returns an empty dictionary, and a later Note = "main" yields "Note" with null as the original.

Strings go through EqualityComparer<T>.Default, which means ordinal comparison, and null and "" count as different. That matches what would be stored in the field. The cast back to T is safe for a null string, and for the two int properties the boxed value always came from the same int field.

GetOriginalValues hands out a wrapped copy and not the live dictionary. A caller may well collect the changes, save the layer, call AcceptChanges and only then write the audit entry, and the collected values have to survive that. AcceptChanges also replaces the dictionary with a fresh one.

Compatibility looks good. The four properties keep their names, types and public accessors, and Modifiers keeps its Property attribute, so code that finds or sets it through reflection should go through the new setter without noticing. The new queries are methods, not properties, so helpers that match or list properties by name do not meet new ones. GisLayerController and GisLayerCommand build layers from contracts for reordering; those now start with a baseline nobody reads, at the cost of one empty dictionary each. A derived class that tracks its own values and fills them in its data constructor has to call AcceptChanges at the end of it, since the base baseline is taken earlier.

Tests should pin down the contract-built layer starting out empty, the first original surviving two successive assignments, the entry vanishing when the value returns to its start, and the null result before any baseline exists. Two more are worth having: a collected result that stays intact after AcceptChanges, and an assignment of the same value that records nothing. Checking that WcfObject still carries the four current values after a change would guard the conversion against the move to backing fields.

@@ -4,11 +4,14 @@
  * definitions for the runtime type, so a subclass instance registers under its own type. The data
  * constructor copies matching values from the contract between those two steps. Derived layers
  * override WcfObjectCopyData and WcfObject, each calling the base copy first, and the IProperties
- * members hand this instance or its type to PropertyDataHelper.
+ * members hand this instance or its type to PropertyDataHelper. Name, note, order and modifiers
+ * are tracked against an accepted baseline, so a caller can ask which of them changed and what
+ * they held before. The data constructor sets that baseline, the default constructor does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using VideoOS.GisMapSharedData.DataContracts.Layer;
@@ -21,6 +24,19 @@
 {
     public class BrowseLayer : IBrowseLayer
     {
+        private string _name;
+        private string _note;
+        private int _order;
+        private int _modifiers;
+
+        // Baseline values of the tracked properties that differ from the baseline now.
+        // Null until AcceptChanges is called for the first time.
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// Creates an empty layer without a baseline. Object initializers run after this
+        /// constructor, so call AcceptChanges once the layer is filled to start tracking.
+        /// </summary>
         public BrowseLayer()
         {
             CopyPropertyHelper.AddPropertyMap<BrowseLayer, MapLayerBrowseData>();
@@ -36,6 +52,8 @@
 
             CopyPropertyHelper.AddPropertyMap<BrowseLayer, MapLayerBrowseData>();
             CopyPropertyHelper.CopyMatchingProperties(layer, this);
+            // Later changes are measured against the contract.
+            AcceptChanges();
             PropertyDataHelper.AddPropertyDefinitions(GetType());
         }
 
@@ -54,11 +72,27 @@
 
         public Guid Id { get; set; }
         public Guid MapId { get; set; }
-        public string Name { get; set; }
-        public string Note { get; set; }
-        public int Order { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetTracked(ref _name, value); }
+        }
+        public string Note
+        {
+            get { return _note; }
+            set { SetTracked(ref _note, value); }
+        }
+        public int Order
+        {
+            get { return _order; }
+            set { SetTracked(ref _order, value); }
+        }
         [Property]
-        public int Modifiers { get; set; }
+        public int Modifiers
+        {
+            get { return _modifiers; }
+            set { SetTracked(ref _modifiers, value); }
+        }
         #endregion
 
         #region IWcfObjectConvertible<MapLayerBrowseData> Members
@@ -75,6 +109,51 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Makes the current values the baseline that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Returns the baseline value of each tracked property that differs from it now, keyed by
+        /// property name. Empty when nothing differs, null when the layer has no baseline.
+        /// </summary>
+        public ReadOnlyDictionary<string, object> GetOriginalValues()
+        {
+            if (_originalValues == null)
+                return null;
+
+            // A copy, so the result outlives the next AcceptChanges or assignment.
+            return new ReadOnlyDictionary<string, object>(new Dictionary<string, object>(_originalValues));
+        }
+
+        /// <summary>
+        /// Sets the backing field of a tracked property and remembers its baseline value.
+        /// </summary>
+        protected void SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            if (_originalValues != null)
+            {
+                object original;
+                if (!_originalValues.TryGetValue(propertyName, out original))
+                    _originalValues.Add(propertyName, field);
+                else if (EqualityComparer<T>.Default.Equals((T)original, value))
+                    _originalValues.Remove(propertyName);
+            }
+
+            field = value;
+        }
+
+        #endregion
+
         #region IProperties implementation
 
         public ReadOnlyCollection<PropertyName> PropertyNames
@@ -108,6 +187,7 @@
 
         /// <summary>
         /// Completes at once and logs nothing, and subclasses override it to record audit entries.
+        /// An override can read GetOriginalValues to tell what an update replaced.
         /// </summary>
         public virtual Task AuditLogAsync(IServiceContainer serviceContainer, UserId[] userIds, Logger.AuditAction auditAction, LayerAuditParameters parameters)
         {
